A monster's swipe deals its damage in a single instant, even though the unit may be dashing forward at the time. Anything the lunge reaches just after that instant goes unharmed, so the swing looks like it connects but does nothing. Designers should be able to give a swipe a period during which it keeps hurting what it reaches, with no target hurt twice by one swing. Swipes left untuned must keep their single moment of damage. The swipe effect should stay visible for that extra period, show only the newest swing's side, and never be hidden early by an earlier swing.

ActivateLogic queues one call to AttackDamage after _hitDelayTime and then, if the dash force is above zero, sets a forced velocity on the unit. AttackDamage makes one lag-compensated cast in front of the transform and works through whatever came back. The swing therefore has exactly one moment at which it can hurt anything, while the body delivering it may still be moving.

That is the gap. The cast is centred on transform.position plus a forward offset, so its place depends on where the dash has carried the unit when the delay runs out. A target just beyond the volume then, but inside it a tenth of a second later, takes nothing. Raising _hitDelayTime only moves the blind spot: later targets are caught and earlier ones can be missed. What is needed is a span of time, not a better-chosen instant.

I want a window that opens at _hitDelayTime, with the same cast repeated while it lasts. Two settings describe it: _hitWindowDuration, in seconds, and _followUpCastCount, the number of casts after the first, spread evenly so that the last lands when the window closes. The duration defaults to zero, and at zero no follow-up is queued, so a swipe nobody has tuned still makes its one cast at the old time.

The alternative the code suggests is a larger cast volume through the PhysicsCastData. That would hit distant targets at the first moment, before the monster reaches them, and it would do so for swipes with no dash as well. Another option is to check every frame, but this ability already schedules its damage through QueueAction and lag-compensates against an input, so a few more scheduled casts fit its shape better than a second timing mechanism.

Repeating the cast brings an obvious hazard: a target standing in front of the monster would be found every time and damaged every time. So the swing has to remember whom it has hit. I create a HashSet of Damageable in ActivateLogic and hand it to every cast of that activation. In the loop, Add returns false for a target already in the set and the loop moves on before any damage is applied. The push and the ricochet sit further down the same loop body, so they are skipped for that target too.

The set is a local captured by the queued lambdas and not a field on the component. With a field, a second activation starting inside the first one's window would either clear the first swing's memory or inherit it, and both are wrong. ActivateLogic also receives isFirstExecution, which suggests it can run again for the same input; a fresh set per call means such a repeat starts clean. The cost is one small allocation per swing.

Take a delay of 0.2, a window of 0.3 and three follow-ups. Today there is one cast, at 0.2 seconds. With the window there are casts at about 0.2, 0.3, 0.4 and 0.5. A target that comes into reach at 0.35 is missed today and is hit by the cast at 0.4; the cast at 0.5 finds it again and skips it. A target in reach from the start is hit at 0.2, exactly as now, and never again in that swing. With the window at zero, only the cast at 0.2 remains.

I queue all the casts up front instead of having each one queue the next. Queuing from inside a running queued action might alter the queue while it is being processed, and I would rather not depend on that being safe. This does assume that QueueAction measures each delay from the moment of the call and holds several entries at once, which its name and its present use suggest but which still has to be checked. The division by _followUpCastCount sits inside a loop that does not run when the count is zero, so it cannot divide by zero.

Lag compensation needs similar care. Every cast passes the same input and the same final argument of zero that the single cast passes now. Probably the compensation treats a delayed action correctly, since the existing cast is already delayed, but a later cast leans on that a little harder, so it is worth confirming with a long window and a laggy client. The same goes for what becomes of queued actions when the monster dies mid-swing.

The visual side has to follow. The effect is hidden after _swipeEffectDisableDelay, which is 0.6 by default, and with a long window the claws could vanish while the swing still hurts. I add the window to that delay, so with a window of 0.3 the effect is hidden at 0.9, and with no window it is still hidden at 0.6. Adding is better than taking the larger of the delay and the end of the window, because the larger value could lengthen the effect on an untuned swipe that has a long hit delay.

Keeping the effect up longer makes an existing flaw easier to meet. Each swing starts its own timer, and each timer hides both sides whatever has happened since. If one swing starts at 0 and another at 0.5, the first timer fires at 0.6 and hides the second swing's effect after only 0.1 seconds. I number the swings that show an effect and give the hide call its own number; it does nothing if a later swing has taken over. In the same example the call at 0.6 returns early and the second swing's own call hides the effect at 1.1. The latest swing always has a timer pending, so nothing should be left switched on.

Ignoring stale timers has one side effect I need to settle. If the second swing uses the other hand, the first hand's effect would now linger until the second timer ends. So both objects are set at the start of each swing, the chosen side on and the other off. The old effect goes away as the new one appears, slightly sooner than its own timer would have hidden it, which also keeps to the comment that only one is enabled per swing.

The ricochet stays as it is, but its comment needs care. It starts only when it is not already playing, which gives one start for several targets hit together. With a window, a target reached by a later cast can start it again if it has finished by then. That seems right for a fresh contact, so I leave the check alone and reword the comment. The new settings are plain serialized fields without JsonProperty, so whatever JSON this ability is written to or read from gains no new keys.

Tests should pin down the default first: a zero window queues one action, at _hitDelayTime. Next, with a window and three follow-ups, a target present throughout takes damage once, one entering midway takes damage once, and two overlapping activations can each hit the same target. On the effect side, two swings 0.5 apart should leave the second one's effect visible past 0.6 and hidden at 1.1, and a swing on the opposite hand should switch the first one's effect off at once.

@@ -1,11 +1,13 @@
 /*
  * Performs a monster's melee swipe, which can dash the unit forward and then damages everything
- * found by a lag-compensated cast in front of it. ActivateLogic queues AttackDamage after
- * _hitDelayTime and applies the dash velocity. ActivateClientEffects turns on one side's swipe
- * effect on a BruiserModel, chosen by an animator bool, and sets the attack animation speed and
- * trigger. A timed promise hides both effects again. AttackDamage credits the damage to the unit
- * itself for minion types and to the owning monster otherwise, and in that case it also pushes
- * surviving targets on the server.
+ * found by lag-compensated casts in front of it. ActivateLogic queues AttackDamage after
+ * _hitDelayTime and applies the dash velocity. With a hit window it also queues follow-up casts
+ * spread over that window, so targets the dash reaches later are hit too; all casts of one swing
+ * share a set of hit targets, and each target is hit once per swing. ActivateClientEffects turns
+ * on one side's swipe effect on a BruiserModel, chosen by an animator bool, and sets the attack
+ * animation speed and trigger. A timed promise hides both effects again, unless a later swing has
+ * taken them over. AttackDamage credits the damage to the unit itself for minion types and to the
+ * owning monster otherwise, and in that case it also pushes surviving targets on the server.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -31,6 +33,20 @@
         [SerializeField]
         private float _hitDelayTime;
 
+        /// <summary>
+        /// With a delay of 0.2, a window of 0.3 and 3 follow-up casts, the swing casts at 0.2, 0.3,
+        /// 0.4 and 0.5 seconds.
+        /// </summary>
+        [Tooltip("How long (in seconds) after the hit delay the swipe keeps hitting targets it reaches; 0 hits at a single moment")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float _hitWindowDuration = 0;
+
+        [Tooltip("The number of casts after the first one, spread evenly over the hit window; ignored if the window is 0")]
+        [Range(1, 10)]
+        [SerializeField]
+        private int _followUpCastCount = 3;
+
         [Tooltip("The hit ricochet effect")]
         [SerializeField]
         private ParticleSystem _hitRicochetEffectParticleSystem;
@@ -38,6 +54,12 @@
         private PhysicsCastData _physicsCastData;
         private BruiserModel _bruiserModel;
 
+        /// <summary>
+        /// Number of the latest swing that showed a swipe effect. A timed hide carrying an older
+        /// number is ignored.
+        /// </summary>
+        private int _latestEffectSwing;
+
         [Tooltip("Multiplier on the attack actual speed")]
         [JsonProperty]
         [Range(.2f, 3f)]
@@ -66,13 +88,13 @@
         [Range(.001f, 1)]
         private float _baselineFrictionPush = .2f;
 
-        [Tooltip("The duration after which the swipe effect can be disabled")]
+        [Tooltip("The duration after which the swipe effect can be disabled; the hit window is added to it")]
         [SerializeField]
         private float _swipeEffectDisableDelay = 0.6f;
 
         /// <summary>
-        /// Makes the hit cast in AttackDamage run through LagCompensateAction against the input's
-        /// timing.
+        /// Makes every hit cast in AttackDamage, the first and the follow-ups alike, run through
+        /// LagCompensateAction against the input's timing.
         /// </summary>
         protected override bool ShouldLagCompensate => true;
 
@@ -84,9 +106,23 @@
 
         protected override void ActivateLogic(bool isFirstExecution, PlayerInputCommandInput input)
         {
+            // Every activation gets its own set, so a target is hit once per swing and overlapping
+            // swings do not share their hits.
+            var hitDamageables = new HashSet<Damageable>();
+
             // The damage is deferred to match the apparent contact time of the animation, and it
             // reads the same input for lag compensation.
-            QueueAction(_hitDelayTime, a => AttackDamage(input));
+            QueueAction(_hitDelayTime, a => AttackDamage(input, hitDamageables));
+
+            if (_hitWindowDuration > 0)
+            {
+                // The follow-up casts are spread evenly, with the last one at the end of the window.
+                for (var i = 1; i <= _followUpCastCount; i++)
+                {
+                    var castDelay = _hitDelayTime + _hitWindowDuration * i / _followUpCastCount;
+                    QueueAction(castDelay, a => AttackDamage(input, hitDamageables));
+                }
+            }
 
             if (_dashForce > 0)
             {
@@ -121,16 +157,16 @@
                     // The bool chooses the right-hand or the left-hand swipe effect, and only one
                     // is enabled per swing.
                     var swipeSideToggle = OwningBaseUnit.VisualController.ModelAnimator.GetBool(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.SwipeSideToggle]);
-                    if (swipeSideToggle)
-                    {
-                        _bruiserModel.SwipeEffectRightGameobject.SetActive(true);
-                    }
-                    else
-                    {
-                        _bruiserModel.SwipeEffectLeftGameobject.SetActive(true);
-                    }
-                    // Both effects are hidden after the delay, whichever one was shown.
-                    PromiseUtils.WaitFor(_swipeEffectDisableDelay).Done(DisableSwipesEffectGameobjects);
+                    // Both sides are set, so an effect still showing from the previous swing gives
+                    // way to this one.
+                    _bruiserModel.SwipeEffectRightGameobject.SetActive(swipeSideToggle);
+                    _bruiserModel.SwipeEffectLeftGameobject.SetActive(!swipeSideToggle);
+
+                    // The effect stays up for the hit window on top of its own delay, and the hide
+                    // carries this swing's number so that it cannot cut a later swing short.
+                    var effectSwing = ++_latestEffectSwing;
+                    PromiseUtils.WaitFor(_swipeEffectDisableDelay + _hitWindowDuration)
+                        .Done(() => DisableSwipesEffectGameobjects(effectSwing));
                 }
                 // Scales the attack animation's playback through the AttackSpeed animator float
                 // before the Attack trigger fires.
@@ -140,11 +176,17 @@
         }
 
         /// <summary>
-        /// Resolves the model again because it can run after the model reference has changed; it
-        /// does nothing if the unit has no BruiserModel.
-        /// </summary>
-        private void DisableSwipesEffectGameobjects()
-        {
+        /// Hides both effects, unless a swing later than the given one is showing its own; that
+        /// swing has its own timed hide. Resolves the model again because it can run after the
+        /// model reference has changed; it does nothing if the unit has no BruiserModel.
+        /// </summary>
+        private void DisableSwipesEffectGameobjects(int effectSwing)
+        {
+            if (effectSwing != _latestEffectSwing)
+            {
+                return;
+            }
+
             if (!_bruiserModel)
             {
                 _bruiserModel = OwningBaseUnit.VisualController.BaseUnitModel as BruiserModel;
@@ -159,7 +201,11 @@
             _bruiserModel.SwipeEffectLeftGameobject.SetActive(false);
         }
 
-        private void AttackDamage(PlayerInputCommandInput input)
+        /// <summary>
+        /// Makes one cast of a swing and hits the targets that are not yet in hitDamageables, which
+        /// all casts of the same swing share.
+        /// </summary>
+        private void AttackDamage(PlayerInputCommandInput input, HashSet<Damageable> hitDamageables)
         {
             List<Damageable> validHitDamageables = null;
             // The cast is centred CastDistanceFromOrigin in front of the unit and runs inside the
@@ -173,6 +219,13 @@
 
             foreach (var validHitDamageable in validHitDamageables)
             {
+                // Add returns false for a target this swing has already hit; it is neither damaged
+                // nor pushed again.
+                if (!hitDamageables.Add(validHitDamageable))
+                {
+                    continue;
+                }
+
                 // Minion units are credited as the damage source themselves; every other unit
                 // credits the owning monster.
                 if (OwningBaseUnit.Type.IsMinionUnitType())
@@ -197,7 +250,8 @@
                     }
 
                     // A Crawler plays the ricochet only if it is not already playing, so several
-                    // targets hit in one swing start it once.
+                    // targets hit by one cast start it once. A target first reached by a follow-up
+                    // cast can start it again if it has finished by then.
                     if (OwningBaseUnit.Type == UnitType.Crawler && _hitRicochetEffectParticleSystem != null &&
                         !_hitRicochetEffectParticleSystem.isPlaying)
                     {
